When no room is given, the net tooltip counts matching physical signals rather than their names. If several signals share a full name, it is listed repeatedly, takes up the few places available and inflates the "more" count. Each physical name, compared ignoring case, should appear and count once, so that the wording and the remainder tell the user how many different names the net really has.

When no room is given, the tooltip is built from a sorted list of matching physical signals, and every decision rests on that list: whether there is no match, one match or several, which names fill the three places, and what number goes into "and {0} more...". The text, however, shows only full names. Two signals with the same full name are two entries in the list but one piece of information to the reader, and nothing in these lines collapses them. Whether the matcher returns such signals for a given project still has to be checked, but it hands back signals rather than names, so it probably can.

Take a net VCC with two matching signals that are both named VCC. Today the single-match branch is skipped because Count is 2, and the tooltip reads "VCC (Net Name)" followed by "VCC, VCC (Physical Names)" on the next line. Once names are counted, the list holds one entry, it equals the net name, and the result is "VCC (Net Name/Physical Name)". Now take a net D0 with three signals named A_D0, one B_D0 and one C_D0. The second line today is "A_D0, A_D0, A_D0 and 2 more... (Physical Names)", which hides both of the other names. Counting names gives "A_D0, B_D0, C_D0 (Physical Names)" with no remainder.

I want to reduce the signals to names once, right where the list is built, and let all the branches work on those names. Applying Distinct only inside the string.Join call would clean up the visible list, but the count behind the remainder and the choice between the singular and plural wording would stay wrong. Since nothing in these branches needs more of a physical signal than its full name, a list of strings is enough and makes the later lines shorter.

The comparison should ignore case, because the single-match branch already treats the net name and the physical name as equal on that basis. The consequence is that Clk and CLK become one entry, shown in whichever spelling the matcher returns first. I remove duplicates before sorting, as the documentation for Distinct does not promise an order, and the sort keeps the same default string ordering on the full name. Signals whose names all differ therefore give the same text as before, and an empty list still leads to the net name alone. The comments that speak of a number of matches need to speak of names instead, including the one at the top of the file.

Tests should pin down both examples above, plus two signals whose names differ only in case. A further case with five different names should still show three of them and " and 2 more...", and one with a single name unlike the net name should keep its two separate lines, so that the ordinary wording is guarded too.

@@ -1,7 +1,7 @@
 /*
  * Builds tooltip text for a net of a logical document, pairing the net name with the physical
  * signal names it matches. Matches are sorted by full name, and the tooltip's wording depends on
- * how many there are and whether a room is given.
+ * how many different names there are and whether a room is given.
  */
 using System;
 using System.Linq;
@@ -19,25 +19,29 @@
             // Nets not owned by a logical document get an empty tooltip.
             if (net.DM_OwnerDocument() is DocumentLogicalAdapter logicalDocument)
             {
-                // With no room given, all matching physical signals across the project are listed.
+                // With no room given, the names of matching physical signals across the whole
+                // project are used. Signals can share a name, so each name, ignoring case, is
+                // counted once.
                 if (string.IsNullOrEmpty(physicalRoomName))
                 {
-                    var matchingPhysicalSignals =
+                    var matchingPhysicalNames =
                         LogicalPhysicalNetsMatcher.GetMatchingPhysicalSignals(net, logicalDocument.Project)
-                            .OrderBy(phySignal => phySignal.FullNameInfo.FullName)
+                            .Select(phySignal => phySignal.FullNameInfo.FullName)
+                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                            .OrderBy(physicalName => physicalName)
                             .ToList();
 
                     // With no match, only the net name is shown.
-                    if (matchingPhysicalSignals.Count == 0)
+                    if (matchingPhysicalNames.Count == 0)
                     {
                         sb.Append(net.Signal.FullNameInfo.FullName + " (Net Name)");
                     }
-                    else if (matchingPhysicalSignals.Count == 1)
+                    else if (matchingPhysicalNames.Count == 1)
                     {
-                        // A single match whose name equals the net name, ignoring case, is shown
+                        // A single physical name that equals the net name, ignoring case, is shown
                         // once with a combined label. Otherwise both names appear, on separate
                         // lines.
-                        if (net.Signal.FullNameInfo.FullName.Equals(matchingPhysicalSignals[0].FullNameInfo.FullName,
+                        if (net.Signal.FullNameInfo.FullName.Equals(matchingPhysicalNames[0],
                             StringComparison.OrdinalIgnoreCase))
                         {
                             sb.Append(net.Signal.FullNameInfo.FullName + " (Net Name/Physical Name)");
@@ -45,18 +49,18 @@
                         else
                         {
                             sb.AppendLine(net.Signal.FullNameInfo.FullName + " (Net Name)");
-                            sb.Append(matchingPhysicalSignals[0].FullNameInfo.FullName + " (Physical Name)");
+                            sb.Append(matchingPhysicalNames[0] + " (Physical Name)");
                         }
                     }
                     else
                     {
                         sb.AppendLine(net.Signal.FullNameInfo.FullName + " (Net Name)");
-                        // At most three physical names are listed, so five matches show three
-                        // followed by " and 2 more...".
-                        sb.Append(string.Join(", ", matchingPhysicalSignals.Take(3).Select(phySignal => phySignal.FullNameInfo.FullName)));
-                        if (matchingPhysicalSignals.Count > 3)
+                        // At most three physical names are listed, so five different names show
+                        // three followed by " and 2 more...".
+                        sb.Append(string.Join(", ", matchingPhysicalNames.Take(3)));
+                        if (matchingPhysicalNames.Count > 3)
                         {
-                            sb.Append(string.Format(" and {0} more...", matchingPhysicalSignals.Count - 3));
+                            sb.Append(string.Format(" and {0} more...", matchingPhysicalNames.Count - 3));
                         }
 
                         sb.Append(" (Physical Names)");
